The config check on the GM panel tells you that something is wrong but often not what. A WorldLevel row with several missing monster groups logs one error for the field or cage group, without the id. Wrong gift boxes, too few birth positions, uneven Drop lists and bad MonsterGroup entries are reported without the offending value. The run ends with a bare closing line. Each problem should be reported with the value at fault, every missing group in a WorldLevel field should be listed, and the closing line should give the number of problems in total and per table. What counts as a problem must not change.

The check is useful only if someone can go from a console line to the cell that needs fixing. Today that holds for some messages and not for others. The appointed monster group error prints the id it could not find, and so does the grass trap error. The appointed gift error says only that a box on the map is wrong, and the birth position error ends in a colon with nothing after it. I want every message to reach the standard that the better ones already set.

WorldLevel is the worst case, because there the loops also hide problems. Each of the four fields is walked id by id, and the first id missing from MonsterGroupCFG logs a generic message and breaks. For BattleRoom and EliteRoom the break ends the whole field. For BattleCage and EliteCage it ends only the current group between bars. A row with three bad ids therefore has to be fixed and checked three times, and the message never says which id to look for.

Take a row with key 5 and BattleRoom "101,102,103", where only 101 exists. The present code logs one line, 表《WorldLevel》Key:5  表项BattleRoom怪物组配置错误, and leaves the loop at 102. With the new code there are two lines with that same beginning, one continuing 第2项:"102" 不存在 and the other 第3项:"103" 不存在. One run now gives the designer everything needed to repair the cell.

For a cage field, take "101,102|103" with the same table contents. Today the break at 102 leaves the first group only, then 103 fails in the second, so two identical messages appear and nothing tells them apart. The new messages carry 第1组第2项 with "102" and 第2组第1项 with "103". The number of errors is the same here, but each one now points at a place in the cell.

The four WorldLevel blocks differ only in the field name and in whether the bar separator applies, so I fold them into one helper, CheckGroupField, which takes a flag for the cage format. I could keep four copies and drop the break from each, but the position and the quoted id would then have to be spelled out four times, and the copies would be free to drift. A room field is simply treated as a single group. I do not split room fields on the bar, because today a bar inside BattleRoom makes an id that is not found and is reported, and that should stay so.

Empty text needs care. An entirely empty field is skipped today, and the helper returns early for it. An empty group inside a cage, as in "101||103", is a different matter: splitting the empty piece on a comma yields one empty id, which is looked up and reported. If I put the early return on each group instead of on the whole field, that error would quietly vanish. So the emptiness test looks at the whole value only, and the bad entry shows up as a pair of quotes with nothing between them. That is also why I quote the id, since a stray space would otherwise be invisible.

For the totals, I can't rely on the console's own error counter. The opening banner is itself logged as an error, so even a clean run shows one. The last line today says only that checking has ended, which reads the same whether nothing or fifty things went wrong. A count kept by the check itself settles that, and splitting it by table tells the reader where to begin.

I keep the count in a small private class, ConfigReport, created inside the callback. Beginning a table logs the familiar heading and opens a counter for it, reporting an error logs it and raises the latest counter, and finishing logs the closing line. A plain integer field on the view would also do for the total, but it would need resetting on each run and would not give the breakdown. Because the object is local to the callback, pressing the button twice cannot carry numbers from one run into the next.

The closing line keeps its opening words and its plain log level, and gains the figures. With two map problems and one Drop problem it reads 检查配置结束 共发现问题:3 WorldMapRes:2 WorldLevel:0 Drop:1 MonsterGroup:0. I print tables with zero as well, because a zero shows that the table was actually walked. The table headings come out with the same text as before, since the helper builds them from the table name.

On the map side, the conditions stay exactly as they are and only the reports change. The missing asset error gains the resource name that was looked up, the gift error gains the id, and the birth position error gains the count that was found, so a MAKE_UP map with three positions now ends in 3. The trap errors sit deep inside the layer items, where the map name alone leaves a lot of searching, so they also give the name of the prefab. I read it from the source object, because the instance that gets created carries a clone suffix in its name.

For Drop, the useful facts are the three lengths. Reward "1,2", Num "5" and Weights "10,20" currently produce only the statement that the quantities disagree. The new message adds 掉落:2 数量:1 权重:2, which shows at once that Num is the short one. I considered also checking that each entry is a number, but nothing here says which number formats those columns allow, and a check that raises false alarms is worse than one that stays quiet. MonsterGroup already parses every entry and reports each failure, so it needs only the position and the text: "11,,x" names entry 2 as empty and entry 3 as "x".

What someone pressing the button will notice is longer messages, possibly more WorldLevel lines per row, and the figures at the end. Anyone searching logs for an exact full message would have to match on its beginning, though I keep the existing wording in front wherever it fits. The pause view opens this window by name, and nothing about that or about the button handler's signature moves.

One limit remains. If something throws halfway through, for instance an asset that fails to load as the expected type, the callback stops and no closing line appears, as happens now. I leave that alone: a missing closing line is an honest sign of an unfinished run, whereas a total printed after a failure would look complete when it is not.

A test should pin down the WorldLevel helper first: an entirely empty field gives no error, a room with two missing ids gives two, a cage with an empty middle group gives one for that group, and a fully valid field gives none. It should then confirm that the per-table figures add up to the total and match the number of problem lines, leaving out the opening banner. Since the tables are static, the practical route is probably a run in the editor with a few cells broken on purpose, followed by one with them restored that ends in zeros.

@@ -4,7 +4,8 @@
  * currency, spawn every configured item of one type at the player, or close the window, and each
  * one first plays a click sound from AudioCFG. CheckConfig loads the config asset bundle and walks
  * the map assets and the WorldLevel, Drop and MonsterGroup tables. It logs an error for each
- * broken reference or format it finds and changes no data.
+ * broken reference or format it finds, with the value at fault, and ends with the number of
+ * problems in total and per table. It changes no data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,14 +140,15 @@
         // nothing below runs until the callback is invoked.
         Singleton<ResourceManager>.Instance.LoadConfig(delegate (AssetBundle ab) {
             Debug.LogError("开始检查配置 ： 此检查不能完全保证所有配置没有问题");
-            Debug.Log("检查WorldMapRes表");
+            var report = new ConfigReport();
+            report.BeginTable("WorldMapRes");
             for(int i=0;i< WorldMapResCFG.items.Count; i++)
             {
                 // Each WorldMapRes row must name an asset in the bundle, with the .asset suffix
                 // added. A missing asset is reported and the checks for that map are skipped.
                 if (!ab.Contains(WorldMapResCFG.items[i].ResName+".asset"))
                 {
-                    Debug.LogError("表《WorldMapRes》Wolrd:"+ WorldMapResCFG.items[i].World+" Type:"+ WorldMapResCFG.items[i].Type+" Level:"+ WorldMapResCFG.items[i].Level+ " 未找到资源");
+                    report.Error("表《WorldMapRes》Wolrd:"+ WorldMapResCFG.items[i].World+" Type:"+ WorldMapResCFG.items[i].Type+" Level:"+ WorldMapResCFG.items[i].Level+ " 未找到资源:" + WorldMapResCFG.items[i].ResName);
                     continue;
                 }
 
@@ -158,7 +160,7 @@
                 {
                     if(!MonsterGroupCFG.items.ContainsKey(mapRes.appointMonsters[j].id.ToString()))
                     {
-                        Debug.LogError("地图资源--" + WorldMapResCFG.items[i].ResName+ "--指定怪物组Id:"+ mapRes.appointMonsters[j].id+ " 不存在");
+                        report.Error("地图资源--" + WorldMapResCFG.items[i].ResName+ "--指定怪物组Id:"+ mapRes.appointMonsters[j].id+ " 不存在");
                     }
                 }
 
@@ -168,7 +170,7 @@
                     // reported.
                     if (mapRes.appointGifts[j].id>(uint)BoxType.GRID_3X3)
                     {
-                        Debug.LogError("地图资源--" + WorldMapResCFG.items[i].ResName + "--指定宝箱出错");
+                        report.Error("地图资源--" + WorldMapResCFG.items[i].ResName + "--指定宝箱出错 Id:" + mapRes.appointGifts[j].id);
                     }
                 }
                 
@@ -176,7 +178,7 @@
                 // reported.
                 if(WorldMapResCFG.items[i].Type == (uint)MapLvType.MAKE_UP && mapRes.birthPos.Count < 4)
                 {
-                    Debug.LogError("地图资源--" + WorldMapResCFG.items[i].ResName + "--出身点不足:");
+                    report.Error("地图资源--" + WorldMapResCFG.items[i].ResName + "--出身点不足:" + mapRes.birthPos.Count);
                 }
                 
                 for(int j = 0; j < mapRes.layerItems.Count; j++)
@@ -199,13 +201,13 @@
                                 {
                                     if (! MonsterGroupCFG.items.ContainsKey(trap.trapId.ToString()))
                                     {
-                                        Debug.LogError("地图资源--" + WorldMapResCFG.items[i].ResName + "--陷阱触发器怪物组Id:"+ trap.trapId+ "不存在");
+                                        report.Error("地图资源--" + WorldMapResCFG.items[i].ResName + "--陷阱触发器怪物组Id:"+ trap.trapId+ "不存在 预制体:" + item.gameObject.name);
                                     }
                                 }else if(trap.trapType == SwitchTrapType.Gift)
                                 {
                                     if(trap.trapId > (uint)BoxType.GRID_3X3)
                                     {
-                                        Debug.LogError("地图资源--" + WorldMapResCFG.items[i].ResName + "--陷阱触发器宝箱配置错误");
+                                        report.Error("地图资源--" + WorldMapResCFG.items[i].ResName + "--陷阱触发器宝箱配置错误 Id:" + trap.trapId + " 预制体:" + item.gameObject.name);
                                     }
                                 }
                             }
@@ -215,7 +217,7 @@
                             {
                                 if (!MonsterGroupCFG.items.ContainsKey(gmt.groupId.ToString()))
                                 {
-                                    Debug.LogError("地图资源--" + WorldMapResCFG.items[i].ResName + "--陷阱草怪物组Id:" + gmt.groupId + "不存在");
+                                    report.Error("地图资源--" + WorldMapResCFG.items[i].ResName + "--陷阱草怪物组Id:" + gmt.groupId + "不存在 预制体:" + item.gameObject.name);
                                 }
                             }
 
@@ -227,78 +229,19 @@
                 }
             }
 
-            Debug.Log("检查WorldLevel表");
+            report.BeginTable("WorldLevel");
 
             foreach (var item in WorldLevelCFG.items)
             {
-                // Empty fields are skipped. BattleRoom is a comma list of group ids, so "101,102"
-                // checks 101 and 102. The break stops at the first missing id, so each field logs
-                // at most one error.
-                if (item.Value.BattleRoom != string.Empty)
-                {
-                    string[] ss = item.Value.BattleRoom.Split(',');
-                    for(int i = 0; i < ss.Length; i++)
-                    {
-                        if (! MonsterGroupCFG.items.ContainsKey(ss[i].ToString()))
-                        {
-                            Debug.LogError("表《WorldLevel》Key:" + item.Key + "  表项BattleRoom怪物组配置错误");
-                            break;
-                        }
-                    }
-                }
-
-                if (item.Value.BattleCage != string.Empty)
-                {
-                    // Cage fields are '|'-separated groups of comma lists, so "101,102|103" checks
-                    // 101, then 102, then 103. The break only leaves the current group, so each
-                    // bad group logs its own error.
-                    string[] ss = item.Value.BattleCage.Split('|');
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        var sss = ss[i].Split(',');
-                        for (int j=0;j< sss.Length; j++)
-                        {
-                            if (!MonsterGroupCFG.items.ContainsKey(sss[j].ToString()))
-                            {
-                                Debug.LogError("表《WorldLevel》Key:" + item.Key + "  表项BattleCage怪物组配置错误");
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (item.Value.EliteRoom != string.Empty)
-                {
-                    string[] ss = item.Value.EliteRoom.Split(',');
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        if (!MonsterGroupCFG.items.ContainsKey(ss[i].ToString()))
-                        {
-                            Debug.LogError("表《WorldLevel》Key:" + item.Key + "  表项EliteRoom怪物组配置错误");
-                            break;
-                        }
-                    }
-                }
-
-                if (item.Value.EliteCage != string.Empty)
-                {
-                    string[] ss = item.Value.EliteCage.Split('|');
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        var sss = ss[i].Split(',');
-                        for (int j = 0; j < sss.Length; j++)
-                        {
-                            if(! MonsterGroupCFG.items.ContainsKey(sss[j].ToString()))
-                            {
-                                Debug.LogError("表《WorldLevel》Key:" + item.Key + "  表项EliteCage怪物组配置错误");
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            Debug.Log("检查Drop表");
+                // The two Room fields are plain comma lists, the two Cage fields are groups of them.
+                string place = "表《WorldLevel》Key:" + item.Key + "  表项";
+                CheckGroupField(report, place + "BattleRoom", item.Value.BattleRoom, false);
+                CheckGroupField(report, place + "BattleCage", item.Value.BattleCage, true);
+                CheckGroupField(report, place + "EliteRoom", item.Value.EliteRoom, false);
+                CheckGroupField(report, place + "EliteCage", item.Value.EliteCage, true);
+            }
+
+            report.BeginTable("Drop");
 
             foreach (var item in DropCFG.items)
             {
@@ -310,12 +253,13 @@
                 // Splitting an empty string yields one empty element, so three empty fields pass.
                 if(reward.Length!= num.Length || reward.Length != weight.Length || num.Length != weight.Length)
                 {
-                    Debug.LogError("表《Drop》Id:" + item.Key + "  掉落,数量,权重  数量不一致");
+                    report.Error("表《Drop》Id:" + item.Key + "  掉落,数量,权重  数量不一致"
+                        + " 掉落:" + reward.Length + " 数量:" + num.Length + " 权重:" + weight.Length);
                     continue;
                 }
             }
 
-            Debug.Log("检查MonsterGroup表");
+            report.BeginTable("MonsterGroup");
 
             foreach (var item in MonsterGroupCFG.items)
             {
@@ -330,15 +274,74 @@
                     }
                     catch (Exception)
                     {
-                        Debug.LogError("表《MonsterGroup》Id:" + item.Key + "怪物数据出错");
+                        report.Error("表《MonsterGroup》Id:" + item.Key + "怪物数据出错 第" + (i + 1) + "项:\"" + monsters[i] + "\"");
                         continue;
                     }
                 }
             }
 
-            Debug.Log("检查配置结束");
+            report.Finish();
 
         });
+    }
+
+    // Reports every id in one WorldLevel field that MonsterGroupCFG does not have. A room field is
+    // a comma list, so "101,102" checks 101 and 102. A cage field is '|'-separated groups of comma
+    // lists, so "101,102|103" checks 101, 102 and 103. Only an entirely empty field is skipped, an
+    // empty group or entry inside a field is reported.
+    private static void CheckGroupField(ConfigReport report, string place, string value, bool isCage)
+    {
+        if (value == string.Empty)
+        {
+            return;
+        }
+
+        string[] groups = isCage ? value.Split('|') : new string[] { value };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string groupText = isCage ? "第" + (i + 1) + "组" : string.Empty;
+            string[] ids = groups[i].Split(',');
+            for (int j = 0; j < ids.Length; j++)
+            {
+                if (!MonsterGroupCFG.items.ContainsKey(ids[j]))
+                {
+                    report.Error(place + "怪物组配置错误 " + groupText + "第" + (j + 1) + "项:\"" + ids[j] + "\" 不存在");
+                }
+            }
+        }
+    }
+
+    // Logs the problems of one CheckConfig run and counts them for each table.
+    private class ConfigReport
+    {
+        private readonly List<string> tables = new List<string>();
+        private readonly List<int> counts = new List<int>();
+
+        // Errors reported from here on count for this table, until the next one begins.
+        public void BeginTable(string table)
+        {
+            tables.Add(table);
+            counts.Add(0);
+            Debug.Log("检查" + table + "表");
+        }
+
+        public void Error(string message)
+        {
+            counts[counts.Count - 1]++;
+            Debug.LogError(message);
+        }
+
+        public void Finish()
+        {
+            int total = 0;
+            string detail = string.Empty;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                total += counts[i];
+                detail += " " + tables[i] + ":" + counts[i];
+            }
+            Debug.Log("检查配置结束 共发现问题:" + total + detail);
+        }
     }
 
     public void Close()
